Leaving the Neo-Physics Lab should be one clean step. Today the door keeps reacting during the half second after it is opened: another click starts the exit again, and hovering still writes prompts. If the corridor cannot be found, the failure comes only after the cursor is locked. If the lab is switched off during the wait, the exit still goes ahead. Every exit also leaves an empty object in the scene.

Once opening, the door should ignore the pointer. With no corridor to enter, it should report an error and change nothing. An interrupted exit should be dropped and the cursor restored.

The exit is split across two moments. The click in OnMouseDown locks and hides the cursor, records the origin in CameFrom, plays the door sound and uses Invoke to schedule tmrNeoPhysicsDoorOpening 0.5 seconds later. The scheduled method then finds the corridor, transitions to it and loads it. Nothing in the class remembers that the first half has happened and the second is still pending, and most of what is wrong here follows from that.

The clearest symptom is a repeated click. Locking the cursor does not switch off mouse events on colliders: Unity still sends them to whatever lies under the locked pointer, which sits at the centre of the view. Whether this door's collider covers that point depends on the scene, so I treat a second click as possible rather than certain. OnMouseDown has no check of its own to refuse it.

Take a click at 0 seconds and another at 0.3, both with Act set to OpenClose. Under the present lines each one reaches Invoke, so the timer method runs at 0.5 and again at 0.8. The second run repeats the transition, calls LoadMe on a corridor the player is already in, and resets the inventory actions once more. With the door remembering that it is opening, the click at 0.3 returns at the top of OnMouseDown, and only the run at 0.5 takes place.

Hovering has the same gap in milder form. OnMouseOver runs every frame while the pointer is over the collider, so it can go on writing the prompt for the current verb while the player is already on the way out. The same check at the top of that method keeps it quiet. I do not clear the label: the request is that the door stops reacting, and wiping text it has already written would be a separate visible change.

I prefer a private flag to asking Unity through IsInvoking. The flag says directly what both pointer methods need to know, and the timer method can clear it at an exact point in its own sequence. Disabling the collider would also stop the pointer events, but it would alter a component that other code may look at, and it would have to be switched on again for the next visit.

Where the flag is set matters. I set it directly after Invoke, as the last step of the branch. If an earlier step throws, for instance because a shared object is missing, no exit is scheduled, and a flag set too early would leave the door permanently deaf. Setting it last means the flag is true only when there really is a pending call behind it.

Where it is cleared matters just as much. The timer method clears it before AreaTransition and ActivateArea. Areas are probably switched on and off rather than destroyed, so the same door component is likely to be there on the player's next visit, and a flag left at true would make the door unusable the second time. Clearing it early also keeps a normal departure from looking like an interrupted one when the lab is switched off.

The second weakness is when the destination is looked up. The timer method starts with a new, empty GameObject and overwrites the variable if an entry in MediumAreas has the right name. If none does, GetComponent finds no corridor script on the empty object, yet AreaTransition and ActivateArea still run, and only then does LoadMe fail on a null reference. By that time the cursor has been locked for half a second, and this method does nothing to release it.

With a MediumAreas list that lacks areaScienceCorridorEast, the present click therefore locks the cursor and the scheduled call breaks halfway through. If the click looks for the corridor's main script first, the same list produces one logged error and an early return: the cursor is untouched, CameFrom is not written and nothing is scheduled. I do not add a reply for the player, since a missing area is a setup fault, and new text would probably need translations as well.

The placeholder object is a defect even when everything is set up properly. Constructing a GameObject puts a real object in the scene, and reassigning the variable does not remove it, so each successful exit leaves one more behind. Starting the search from null avoids that. The search moves into a helper because the click and the timer method both need it, and it keeps the present rule that the last entry with the matching name wins. The timer method does its own search instead of relying on a result stored by the click, so it still works when called directly.

The third case is the lab being switched off while the door is opening. Unity does not cancel a pending Invoke when an object is deactivated, so the scheduled call would still pull the player into the corridor from wherever they had gone. OnDisable is the natural place to catch this: if the flag is set, it cancels the call, clears the flag and gives the cursor back. When the flag is not set it does nothing, so an ordinary deactivation of the lab is unaffected.

For the cursor I record the lock state and visibility just before changing them and restore those values, rather than forcing an unlocked, visible cursor. The game may confine the pointer or draw its own, and an abandoned exit should not decide that question. On a completed exit this class still leaves the cursor locked, as it does now. Releasing it there is probably the job of the corridor or the transition, and I leave that arrangement alone.

One trace of an abandoned exit remains: CameFrom keeps the value written by the click. Moving that write into the timer method would avoid it, but it would also change when other code can first read the value, and I do not want to shift that here. The string given to Invoke and the public method names stay the same too, since an exit test already drives this door from areaNeoPhysicsLab to areaScienceCorridorEast and names the class as a string.

Tests should pin down four things. Two clicks within the wait should load the corridor once, and the door should work again on a later visit. A list without the corridor should log the error and leave the cursor and CameFrom as they were. Disabling the door during the wait should prevent the transition and restore the earlier cursor state. A normal exit should still enter the corridor and add no object to the scene.

@@ -1,9 +1,10 @@
 /*
  * Drives the Neo-Physics Lab's exit door through the current verb in GlobalVariables.Act. Hovering
  * writes a prompt to lblTextOutput, and a click writes a reply, except for OpenClose, which leaves
- * the lab. That branch locks the cursor, records the origin in CameFrom, plays the door sound and
- * schedules tmrNeoPhysicsDoorOpening, which activates and loads the east corridor. Shared objects
- * are found by name on every call.
+ * the lab. That branch checks that the east corridor can be entered, locks the cursor, records the
+ * origin in CameFrom, plays the door sound and schedules tmrNeoPhysicsDoorOpening, which activates
+ * and loads the corridor. Until then the door ignores the pointer, and switching the lab off
+ * abandons the exit. Shared objects are found by name each time they are needed.
  */
 using UnityEngine;
 
@@ -12,13 +13,27 @@
 /// </summary>
 public class ObjNeoPhysicsDoorScript : MonoBehaviour
 {
+	private const string CorridorArea = "areaScienceCorridorEast";
+	
+	// True from the click that opens the door until the corridor is entered or the exit is
+	// abandoned.
+	private bool isOpening = false;
+	
+	// Cursor state before the click, put back if the exit is abandoned.
+	private CursorLockMode lockStateBefore;
+	private bool visibleBefore;
 	
 	/// <summary>
 	/// Runs every frame while the pointer is over the collider. An unmatched Act value writes
-	/// nothing.
+	/// nothing, and no verb writes anything while the door is opening.
 	/// </summary>
 	public void OnMouseOver()
 	{
+		if(isOpening)
+		{
+			return;
+		}
+		
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables globVars = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
@@ -56,6 +71,12 @@
 	
 	public void OnMouseDown()
 	{
+		// A second click during the wait would schedule a second transition.
+		if(isOpening)
+		{
+			return;
+		}
+		
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject invGam = GameObject.Find("Inventory");
 		GameObject globSnd = GameObject.Find("Common_Sounds");
@@ -79,8 +100,17 @@
 		}
 		else if(globVars.Act == "OpenClose")
 		{
-			// Locks and hides the cursor for the 0.5 s wait. Nothing in this class unlocks it
-			// again.
+			// Checked before anything changes, so a failed exit leaves the player free to go on.
+			if(FindCorridor(areaContainer.GetComponent<AreaContainerScript>()) == null)
+			{
+				Debug.LogError(CorridorArea + " cannot be entered from the Neo-Physics Lab");
+				return;
+			}
+			
+			// Locks and hides the cursor for the 0.5 s wait. This class restores it only when the
+			// exit is abandoned.
+			lockStateBefore = Cursor.lockState;
+			visibleBefore = Cursor.visible;
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
 			
@@ -94,6 +124,7 @@
 			// The string must match tmrNeoPhysicsDoorOpening, because Invoke finds the method by
 			// name.
 			Invoke("tmrNeoPhysicsDoorOpening", 0.5f);
+			isOpening = true;
 		}
 		else if(globVars.Act == "UseWith")
 		{
@@ -109,32 +140,56 @@
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject invGam = GameObject.Find("Inventory");
-		GameObject areaScienceCorridorEast = new GameObject();
 		AreaContainerScript actArea = areaContainer.GetComponent<AreaContainerScript>();
 		InventoryVisual invVis = invGam.GetComponent<InventoryVisual>();
 		
-		string area = "areaScienceCorridorEast";
+		AreaScienceCorridorEastMainScript areaScienceCorridorEastMainScript = FindCorridor(actArea);
 		
-		// Keeps the last MediumAreas entry named areaScienceCorridorEast. With no match, the empty
-		// GameObject created above stays, and it has no corridor script for LoadMe.
-		foreach(GameObject MyArea in actArea.MediumAreas)
-		{
-			if(MyArea.name == area)
-			{
-				areaScienceCorridorEast = MyArea;
-			}
-		}
-		
-		AreaScienceCorridorEastMainScript areaScienceCorridorEastMainScript = areaScienceCorridorEast.GetComponent<AreaScienceCorridorEastMainScript>();
+		// Cleared before the transition, so that OnDisable does not take a finished exit for an
+		// abandoned one, and the door works again on the next visit.
+		isOpening = false;
 		
 		// The corridor is transitioned to and activated by name before its LoadMe runs, and
 		// ActionsReset follows last.
 		actArea.AreaTransition();
-		actArea.ActivateArea(area);
+		actArea.ActivateArea(CorridorArea);
 		
 		areaScienceCorridorEastMainScript.LoadMe();
 		
 		invVis.ActionsReset();
 	}
+	
+	/// <summary>
+	/// Returns the main script of the last MediumAreas entry named CorridorArea, or null when
+	/// there is no such entry or it has no main script.
+	/// </summary>
+	private AreaScienceCorridorEastMainScript FindCorridor(AreaContainerScript actArea)
+	{
+		AreaScienceCorridorEastMainScript corridor = null;
+		
+		foreach(GameObject MyArea in actArea.MediumAreas)
+		{
+			if(MyArea.name == CorridorArea)
+			{
+				corridor = MyArea.GetComponent<AreaScienceCorridorEastMainScript>();
+			}
+		}
+		
+		return corridor;
+	}
+	
+	/// <summary>
+	/// Abandons a pending exit when the lab is switched off, because Invoke outlives deactivation.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(isOpening)
+		{
+			CancelInvoke("tmrNeoPhysicsDoorOpening");
+			isOpening = false;
+			Cursor.lockState = lockStateBefore;
+			Cursor.visible = visibleBefore;
+		}
+	}
 
 }
